The voucher code lookups can give an answer that contradicts itself. The validity check and the fetch of the row go to the database separately, so if another till issues the voucher in between, the caller gets no voucher (or a false result) together with error code 0, which means OK. The screen then has nothing to explain to the cashier.

Each lookup should judge a code on a single reading of its data, so that the voucher and the error code always agree. Which vouchers are accepted, and which code each rejection gives, should stay as they are.

The trouble lies in what buildQueryVoucher hands back. It returns an IQueryable that has not been executed, and its own closing comment says so: an unexecuted query tied to dbContext, not rows. To decide on an error code it calls Count on that query and on the narrower ones built from it, and each Count is a database round trip. The verdict therefore comes from a run of separate readings, and the row itself comes from yet another one.

The callers add to this. GetVoucher, GetVoucherServiceCard and CheckIsNormalVoucher all test query != null && query.Count() != 0 and then call FirstOrDefault. That Count runs the whole filter again, and FirstOrDefault runs it once more. If the second Count finds nothing, the block is skipped without a word. errorCode still holds what buildQueryVoucher left in it, and for a non-null query that is 0.

A concrete case shows it. Take code V100, voucher_type 5, customer_code null, looked up through GetVoucherServiceCard with isPayment false. Inside buildQueryVoucher the voucher_type filter counts 1, the customer_code filter counts 1, and ret is set with errorCode 0. Now another till assigns the voucher to customer C7. The caller's Count translates to a fresh query, customer_code is no longer empty, and the count is 0. The method returns null with errorCode 0: no voucher, and no reason for it.

CheckIsNormalVoucher has the same gap with a slightly worse tail. If the change lands before its Count, it returns false with errorCode 0. If it lands between Count and FirstOrDefault, vocherObj is null and reading vocherObj.voucher_type throws a NullReferenceException. Neither is likely on a quiet day, but vouchers are exactly the sort of record that two tills can touch at once.

The fix I want is to read the candidate rows once and do the rest on those objects. The natural place is the first filter in buildQueryVoucher, the one that matches voucher_gift_code, voucher_gift_type 0 and delete_flag false. With ToList there, queryVoucherCode becomes a plain list, and every later Where and Count works on memory. For V100 the same interleaving now gives the voucher with errorCode 0, both true as of the one reading. If the assignment lands before the reading, the result is null with VOUCHER_ERROR_ISSUED, which is also consistent.

I considered leaving buildQueryVoucher alone and having the callers set an error code when their second Count comes back empty. That would only hide the symptom: the caller cannot know which condition stopped holding, so it would have to guess. A transaction around the lookup is the other candidate, but at common isolation levels it would not keep the row from changing between two counts, and at stricter ones it would hold locks for a simple read. A single select is cheaper and easier to reason about.

Loading whole rows instead of counting them is no real cost here. The filter is on one voucher code, so the list probably holds zero or one row. I keep it as a list rather than a single entity because nothing in these lines proves the code is unique. With two rows sharing a code, the present filters accept the code if either row passes, and filtering a list keeps that rule. The saving goes the other way: a successful service card lookup outside payment now needs eight queries, counting the caller's two, and will need one.

I keep the method's name, parameters and IQueryable return type, wrapping the surviving rows with AsQueryable. Returning a single row would read more directly, but the class is partial and a private method can be called from its other parts. Receipt printing, for instance, calls a one-argument GetVoucher that is a separate overload, and whether that one passes through here still has to be checked. With the return type unchanged, any such caller compiles as before and simply stops issuing extra queries. I also call ToList on the final rows, so the result cannot shift if somebody modifies an entity while holding it.

Since the filters at the end all have to stop being database queries, I rewrite that part as one path. Today the service card branch and the other branch each carry their own copy of the customer_code check, and each has its own way out for payment. A type filter that lets everything through unless isServiceCard is set, followed by a use filter that lets everything through when isPayment is set, says the same thing once. VOUCHER_ERROR_SER_CARD can still arise only for a service card request, because without isServiceCard the type filter keeps every row it receives.

The order of the rejections matters and has to survive. A voucher of type 3 that already has a customer_code, requested as a service card outside payment, gives VOUCHER_ERROR_SER_CARD today, because the type is tested first. It gives the same in the single path. The same voucher requested with isServiceCard false gives VOUCHER_ERROR_ISSUED in both, and with isPayment true it is returned in both.

Moving a condition from SQL to memory can change its meaning, so I look at each one I touch. The comparison on voucher_gift_code stays in the database, which keeps its collation. The customer_code test is the delicate one: the database probably ignores trailing blanks when it decides whether a string is empty, whereas string.IsNullOrEmpty in memory treats a padded value of three spaces as filled. I use string.IsNullOrWhiteSpace there, so an all-blank customer code still counts as unassigned. If the status column allows nulls, how the installed Entity Framework version compares null with a number should be checked as well, since in memory a null is simply not equal to 2.

In the three callers the extra Count goes away. It would be harmless on loaded rows, but it is the very test that turned a vanished row into a silent null, and keeping it would suggest that a non-null result may be empty. A null check is enough, because buildQueryVoucher only sets ret after counting at least one row. Several comments describe the old arrangement, including the file header, the summary of buildQueryVoucher and the remark about running the query before disposal, so they need to tell the new story.

What this does not do is reserve a voucher. Two tills can still both read V100 as free within the same moment, and whatever later writes the assignment has to cope with that, as it does now. The lookup only promises that its two outputs describe the same reading. Making it a claim on the voucher would be a different feature with different consequences for callers.

Tests should pin the agreement first: for every lookup, a null or false result comes with a nonzero errorCode, and a returned voucher comes with 0. Then the matrix at the end of the check: type 5 and another type, customer_code null, blank and filled, with isServiceCard and isPayment each on and off. A case with two rows under one code, one assigned and one free, should return the free one outside payment. If the test setup can record commands, one lookup should send exactly one select on voucher_gift_tbl.

@@ -1,8 +1,9 @@
 /*
  * Stores payments and looks up voucher, gift card, service card, item and type records through an
  * Entity Framework context. AddPayment inserts a payment header and its detail lines inside one
- * transaction. The code-based voucher lookups all go through buildQueryVoucher, which narrows the
- * query one filter at a time and reports the first filter that leaves no rows as an error code.
+ * transaction. The code-based voucher lookups all go through buildQueryVoucher, which reads the
+ * rows for a code once, narrows them in memory one filter at a time and reports the first filter
+ * that leaves no rows as an error code.
  * Each public method opens its own context from the shared provider and disposes it before
  * returning, and most then call SQLConnectionManager.CloseSharedConnections. UpdateVoucherInfo
  * instead works on a context passed in by its caller and saves the fields that a VoucherGiftVO
@@ -246,9 +247,9 @@
                 // status 1 is accepted and the customer_code check is skipped.
                 IQueryable<voucher_gift_tbl> query = this.buildQueryVoucher(dbContext, voucherCode, out errorCode, false, isPayment);
 
-                // A non-null query already had rows when it was built. Counting it again runs a
-                // new database query, so it has to happen while the context is still open.
-                if (query != null && query.Count() != 0)
+                // A non-null result holds at least one row that has already been read, so taking
+                // the first one sends no further query and always agrees with errorCode.
+                if (query != null)
                 {
                     ret = query.FirstOrDefault();
                 }
@@ -271,7 +272,7 @@
             {
                 IQueryable<voucher_gift_tbl> query = this.buildQueryVoucher(dbContext, voucherCode, out errorCode, true, isPayment);
 
-                if (query != null && query.Count() != 0)
+                if (query != null)
                 {
                     ret = query.FirstOrDefault();
                 }
@@ -295,7 +296,7 @@
             {
                 IQueryable<voucher_gift_tbl> query = this.buildQueryVoucher(dbContext, voucherCode, out errorCode, false, isPayment);
 
-                if (query != null && query.Count() != 0)
+                if (query != null)
                 {
                     voucher_gift_tbl vocherObj = query.FirstOrDefault();
 
@@ -319,7 +320,8 @@
         }
 
         /// <summary>
-        /// Builds the query voucher.
+        /// Reads the rows for a voucher code with one database query and checks them in memory, so
+        /// the returned rows and the error code always describe the same reading of the data.
         /// </summary>
         /// <param name="dbContext">The database context.</param>
         /// <param name="voucherCode">The voucher code.</param>
@@ -334,7 +336,8 @@
         /// 5: Not Success
         /// 10: this voucher has been used
         /// </param>
-        /// <returns></returns>
+        /// <returns>The loaded rows that pass every check, at least one;
+        /// null when errorCode is not 0</returns>
         private IQueryable<voucher_gift_tbl> buildQueryVoucher(RmsEntities dbContext, string voucherCode, out int errorCode, bool isServiceCard = false, bool isPayment = false)
         {
             // Each filter is applied and counted in turn, so the first step that leaves no rows
@@ -351,8 +354,14 @@
             DateTime dEnd = dStart.AddDays(1);
 
             // Only rows with voucher_gift_type 0 that are not marked deleted are treated as
-            // vouchers by code.
-            var queryVoucherCode = dbContext.voucher_gift_tbl.Where(vg => vg.voucher_gift_code == voucherCode && vg.voucher_gift_type == 0 && vg.delete_flag == false);
+            // vouchers by code. ToList makes this the only database query of the whole check:
+            // every filter below runs in memory on the rows read here, so a voucher that is
+            // changed elsewhere in the meantime cannot pass one step and vanish at the next.
+            // A list is kept, not a single row, so that a code shared by several rows is accepted
+            // when any one of them passes.
+            var queryVoucherCode = dbContext.voucher_gift_tbl
+                .Where(vg => vg.voucher_gift_code == voucherCode && vg.voucher_gift_type == 0 && vg.delete_flag == false)
+                .ToList();
 
             if (queryVoucherCode.Count() != 0)
             {
@@ -376,62 +385,33 @@
 
                         if (queryVoucherNotExpired.Count() != 0)
                         {
-                            if (isServiceCard)
+                            // Service cards are voucher_type 5. Any other type under isServiceCard
+                            // gives VOUCHER_ERROR_SER_CARD. Without isServiceCard every type
+                            // passes, type 5 included.
+                            var queryVoucherType = queryVoucherNotExpired.Where(qe => !isServiceCard || qe.voucher_type == 5);
+
+                            if (queryVoucherType.Count() != 0)
                             {
-                                // Service cards are voucher_type 5. Any other type under
-                                // isServiceCard gives VOUCHER_ERROR_SER_CARD.
-                                var queryVoucherServiceCard = queryVoucherNotExpired.Where(qe => qe.voucher_type == 5);
-
-                                if (queryVoucherServiceCard.Count() != 0)
+                                // Outside payment, a voucher that already has a customer_code
+                                // counts as used and gives VOUCHER_ERROR_ISSUED. During payment an
+                                // assigned voucher is still returned. A customer_code of blanks
+                                // only counts as empty, as it does in a database comparison.
+                                var queryVoucherNotUsed = queryVoucherType.Where(qe => isPayment || string.IsNullOrWhiteSpace(qe.customer_code));
+
+                                if (queryVoucherNotUsed.Count() != 0)
                                 {
-                                    if (!isPayment)
-                                    {
-                                        // Outside payment, a voucher that already has a
-                                        // customer_code counts as used and gives
-                                        // VOUCHER_ERROR_ISSUED. During payment an assigned voucher
-                                        // is still returned.
-                                        var queryVoucherNotUsed = queryVoucherServiceCard.Where(qsc => string.IsNullOrEmpty(qsc.customer_code));
-
-                                        if (queryVoucherNotUsed.Count() != 0)
-                                        {
-                                            ret = queryVoucherNotUsed;
-                                        }
-                                        else
-                                        {
-                                            errorCode = Constants.VOUCHER_ERROR_ISSUED;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ret = queryVoucherServiceCard;
-                                    }
+                                    // ToList settles the result, so a later change to one of these
+                                    // entities cannot drop it from the rows already accepted.
+                                    ret = queryVoucherNotUsed.ToList().AsQueryable();
                                 }
                                 else
                                 {
-                                    errorCode = Constants.VOUCHER_ERROR_SER_CARD;
+                                    errorCode = Constants.VOUCHER_ERROR_ISSUED;
                                 }
                             }
                             else
                             {
-                                // No voucher_type filter applies on this branch, so type 5 service
-                                // cards pass here too and face the same customer_code check.
-                                if (!isPayment)
-                                {
-                                    var queryVoucherNotUsed = queryVoucherNotExpired.Where(qe => string.IsNullOrEmpty(qe.customer_code));
-
-                                    if (queryVoucherNotUsed.Count() != 0)
-                                    {
-                                        ret = queryVoucherNotUsed;
-                                    }
-                                    else
-                                    {
-                                        errorCode = Constants.VOUCHER_ERROR_ISSUED;
-                                    }
-                                }
-                                else
-                                {
-                                    ret = queryVoucherNotExpired;
-                                }
+                                errorCode = Constants.VOUCHER_ERROR_SER_CARD;
                             }
                         }
                         else
@@ -454,8 +434,8 @@
                 errorCode = Constants.VOUCHER_ERROR_INVALID;
             }
 
-            // Returns an unexecuted query tied to dbContext, not rows. The caller must run it
-            // before disposing that context.
+            // The rows are already loaded, so reading them sends no further query. They still
+            // belong to dbContext, and a change made to them is saved only through that context.
             return ret;
         }
 
